The Teams preview spells out its two send buttons separately, although they differ only in tooltip, icon, caption and the kind of send they start. The send routine then takes a true/false flag and holds the test prompt and the production confirmation inline, so each button's meaning is split between two distant places. Please remove the duplicated button markup and make the send routine a single straight sequence, with the test and production behaviour each kept in its own place. Users must notice no difference: same buttons, dialogs, texts, order of steps and cancellation behaviour.

The two buttons in the send-buttons container are built by two nearly identical runs of builder calls. Each opens a TelerikButton, sets Class to icon-button and FillMode to link, wires OnClick, sets Title and supplies a ChildContent fragment holding an icon and a caption. What really differs is four things: the title, the icon class, the caption and the argument given to Send. Anyone restyling one button has to remember to restyle the other, and nothing in the code helps them do so.

The second half of the problem is Send(bool test). At the call site, Send(false) and Send(true) say nothing by themselves, which is why each needs a comment explaining which path it is. Inside the method the flag is unpacked again into an if and an else that share no statements. Each branch asks the user something and may return early, and the test branch also writes into the cloned details.

Seen that way, both branches have the same shape: do something interactive, possibly adjust the details, and say whether to continue. That is a function from DistributionDetails to Task<bool>. If each button hands that function to Send, the flag disappears, the method becomes a straight sequence, and the two behaviours each get a name that explains itself where the button is declared.

So I give Send a parameter called prepare and let it await prepare(details), returning when the result is false. PromptForTestRecipient carries the test behaviour and ConfirmProductionSend carries the production one. The buttons go through BuildSendButton, which takes the title, icon, text and the prepare step, and creates the OnClick callback that calls Send with that step.

I consider keeping the boolean and only extracting the two dialogs into methods. That would tidy Send, but the button helper would then take a bare true or false as its last argument, and a reader would still have to open Send to learn what it means. Two separate send methods are another option, but both need the same clone before the dialog and the same load after it, so the shared part would have to be cut in two around the dialog. Passing the middle step in is the smaller shape.

The render tree needs some care. Sequence numbers identify positions in the markup, and a helper called twice emits the same numbers twice. Passing an offset and computing numbers from it is discouraged in Blazor, because the numbers should be literals tied to source positions. I therefore wrap each call in OpenRegion and CloseRegion with a literal number at the call site. A region gives its contents their own numbering space, so BuildSendButton can count from 0 for both buttons without any clash.

A region adds no element to the page, so the container still holds a button, the whitespace markup and another button. The whitespace call moves from number 22 to 16 and the regions take 15 and 17, which keeps the numbers increasing within the method. The caption markup is assembled from the icon and text arguments. For the first button, fa-paper-plane and Send produce exactly the italic tag, the space, the word and the trailing line break that the literal holds now. The second button follows the same pattern with fa-magnifying-glass and Test...

Take the test path with an example. The user clicks the second button and types test-user. Today test is true, the prompt returns test-user, the empty check passes, DistributorFields["User"] on the clone becomes test-user, and LoadFromDistributionDetails receives that clone. With the new lines, Send awaits PromptForTestRecipient with the same clone, the same assignment happens, the method returns true, and LoadFromDistributionDetails sees the same value.

Now the same click with the prompt cancelled or left empty. Today string.IsNullOrEmpty(input) is true and Send returns before the load. After the change the helper returns false before touching the details, and Send returns at the check on prepare. On the production side, a declined confirmation makes confirm false today and ends the method; ConfirmProductionSend returns that same false and the outcome is identical. An accepted one yields true and the details go on unmodified.

Order matters on the test path. The distributor has to load its details after the recipient is overwritten, otherwise the test message would go to the stored destination. In the new sequence the await on prepare sits directly above LoadFromDistributionDetails, so that ordering is easier to see than it is below two branches. The comment there speaks of both branches, which would no longer be true, so I reword it to refer to the step. The description at the top of the file also gets adjusted, since it describes Send itself as choosing between the prompt and the confirmation.

ConfirmProductionSend receives a details argument it does not use. I accept that, because it lets both steps be passed as plain method groups. The alternative is a lambda at the production button that discards the argument, which brings back a small asymmetry for no benefit. I also keep the await inside that method instead of returning the notification service's result directly, so it relies on nothing more about ShowConfirm than that it can be awaited and yields a boolean, exactly as the present code does.

Exceptions keep their route as well. A failure in either dialog is thrown inside Send today, ahead of the load, and it surfaces from the awaited prepare call at the same point afterwards. I do not wrap the new step in any handling, because the error reporting through ShowError belongs to the later distribution work, and widening it would change what the user sees when a dialog fails.

Nothing outside the component should need to follow. Send is private, and so are the three new methods. RuntimeJobHistoryView opens TeamsPreview as a component, and opening it does not depend on how the buttons or the send routine are arranged internally.

A component test, if one is added, should pin the wiring first: the Distribute button leads to the confirmation and never to the prompt, and the other button does the reverse. Swapping the two steps is the one mistake this structure makes easy. Beyond that it should check that an empty prompt and a declined confirmation both stop before LoadFromDistributionDetails, that a typed recipient reaches the distributor under User, and that the Details parameter itself keeps its stored destination after a test send.

@@ -2,10 +2,10 @@
  * Renders a Teams distribution preview with a header, the destination taken from the "User"
  * distributor field, the message HTML in an iframe, and two buttons that both call Send. Send
  * works on a clone of Details and builds a distributor from the preview job's distributor
- * metadata. It then either prompts for a test recipient, which replaces "User" on the clone, or
- * asks for confirmation before sending to the stored destination. Distribution runs inside
- * Task.Run over the job's output files, and the success alert or error is marshalled back through
- * InvokeAsync.
+ * metadata. It then awaits the step supplied by the clicked button, which either prompts for a
+ * test recipient and writes it over "User" on the clone, or asks for confirmation before sending
+ * to the stored destination. Distribution runs inside Task.Run over the job's output files, and
+ * the success alert or error is marshalled back through InvokeAsync.
  */
 using System;
 using System.Collections.Generic;
@@ -70,34 +70,35 @@
             builder.OpenElement(13, "div");
             builder.AddAttribute(14, "class", "send-buttons");
 
-            builder.OpenComponent<TelerikButton>(15);
-            builder.AddComponentParameter(16, "Class", "icon-button");
-            builder.AddComponentParameter(17, "FillMode", "link");
-            // Send(false) is the production path and shows a confirmation dialog first.
-            builder.AddComponentParameter(18, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Send(false)));
-            builder.AddComponentParameter(19, "Title", "Distribute");
-            builder.AddAttribute(20, "ChildContent", (RenderFragment)(content => {
-                content.AddMarkupContent(21, "<i class=\"fa far fa-paper-plane\"></i> Send\r\n    ");
-            }));
-            builder.CloseComponent();
+            builder.OpenRegion(15);
+            BuildSendButton(builder, "Distribute", "fa-paper-plane", "Send", ConfirmProductionSend);
+            builder.CloseRegion();
 
-            builder.AddMarkupContent(22, "\r\n    ");
+            builder.AddMarkupContent(16, "\r\n    ");
 
-            builder.OpenComponent<TelerikButton>(23);
-            builder.AddComponentParameter(24, "Class", "icon-button");
-            builder.AddComponentParameter(25, "FillMode", "link");
-            // Send(true) is the test path and asks for a replacement recipient.
-            builder.AddComponentParameter(26, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Send(true)));
-            builder.AddComponentParameter(27, "Title", "Send to a different location");
-            builder.AddAttribute(28, "ChildContent", (RenderFragment)(content => {
-                content.AddMarkupContent(29, "<i class=\"fa far fa-magnifying-glass\"></i> Test...\r\n    ");
-            }));
-            builder.CloseComponent();
+            builder.OpenRegion(17);
+            BuildSendButton(builder, "Send to a different location", "fa-magnifying-glass", "Test...", PromptForTestRecipient);
+            builder.CloseRegion();
 
             builder.CloseElement();
         }
 
-        private async Task Send(bool test) {
+        // Each call is wrapped in its own region, so the sequence numbers here start from zero for
+        // every button.
+        private void BuildSendButton(RenderTreeBuilder builder, string title, string icon, string text,
+            Func<DistributionDetails, Task<bool>> prepare) {
+            builder.OpenComponent<TelerikButton>(0);
+            builder.AddComponentParameter(1, "Class", "icon-button");
+            builder.AddComponentParameter(2, "FillMode", "link");
+            builder.AddComponentParameter(3, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Send(prepare)));
+            builder.AddComponentParameter(4, "Title", title);
+            builder.AddAttribute(5, "ChildContent", (RenderFragment)(content => {
+                content.AddMarkupContent(6, $"<i class=\"fa far {icon}\"></i> {text}\r\n    ");
+            }));
+            builder.CloseComponent();
+        }
+
+        private async Task Send(Func<DistributionDetails, Task<bool>> prepare) {
             // The prompted test recipient is written into this clone, not into the Details
             // parameter.
             var details = Details.Clone();
@@ -111,36 +112,14 @@
                 return;
             }
 
-            if (test) {
-                var input = await _notificationService.ShowPrompt(
-                    "Test Data",
-                    "Enter Test Teams Email"
-                );
-
-                // A cancelled or blank prompt ends the test send before anything is loaded or
-                // distributed.
-                if (string.IsNullOrEmpty(input)) {
-                    return;
-                }
-
-                // The user's input replaces the configured destination, so the test message goes
-                // only to the address that was typed in.
-                details.DistributorFields["User"] = input;
-
-            }
-            else {
-                var confirm = await _notificationService.ShowConfirm(
-                     "Confirmation",
-                     "Are you sure you want to distribute these files to their production location?"
-                );
-
-                if (!confirm) {
-                    return;
-                }
+            // The button's own step may change the clone, and a false result ends the send before
+            // anything is loaded or distributed.
+            if (!await prepare(details)) {
+                return;
             }
 
-            // This call comes after both branches so the distributor picks up the overridden
-            // "User" value on the test path.
+            // This call comes after the step so the distributor picks up the overridden "User"
+            // value on the test path.
             distributor.LoadFromDistributionDetails(details);
 
             // The work runs on the thread pool and off the renderer's context, which is why both
@@ -174,5 +153,27 @@
                 }
             });
         }
+
+        private async Task<bool> PromptForTestRecipient(DistributionDetails details) {
+            var input = await _notificationService.ShowPrompt("Test Data", "Enter Test Teams Email");
+
+            // A cancelled or empty prompt ends the test send.
+            if (string.IsNullOrEmpty(input)) {
+                return false;
+            }
+
+            // The user's input replaces the configured destination, so the test message goes
+            // only to the address that was typed in.
+            details.DistributorFields["User"] = input;
+            return true;
+        }
+
+        // The production send leaves the details as they are and only needs the user's consent.
+        private async Task<bool> ConfirmProductionSend(DistributionDetails details) {
+            return await _notificationService.ShowConfirm(
+                "Confirmation",
+                "Are you sure you want to distribute these files to their production location?"
+            );
+        }
     }
 }
